When a save in the email address editor does not go through, because validation fails or the user cancels the change request notes, the edited values stay on the view models and records anyway. If the user then puts one address back and saves another on the same record, the abandoned value can still be saved. The editor also reports itself as changed, and starts an automatic sync, although nothing was saved.

An unsuccessful save should leave the data as it was loaded, while the typed text stays in the editor. The changed state and the sync should follow only a save that succeeded.

The save in this editor has to write before it knows whether it will succeed. UpdateEmailData walks the fields of a group, skips those whose IsEmailDataChanged is false, and for the rest puts the typed text into the view model and into the record, then flags the view model field as changed. Only later does it turn out whether the save goes through, and there are two ways it may not: the failure branch in Save, and the Cancelled handler of the notes popup.

Neither of those ways takes anything back. The comment in the failure branch even says so: values already written stay on the view models and records, and nothing is saved. The Cancelled handler closes the notes popup and reports false. After that the editor stays open, with view models that hold text the user has not managed to save.

What makes this harmful is the skip in UpdateEmailData. A field whose text is back at its loaded value counts as unchanged, so the next attempt passes over it. Nobody writes the loaded value back into the view model, and the changed flag from the abandoned attempt stays set.

Take a record with two addresses, first@example.com and second@example.com. The user changes the first to typo@example.com, taps Save and cancels the notes. The view model now holds typo@example.com, flagged as changed. The user restores first@example.com in the editor, changes the second to new@example.com and saves again. Today the loop skips the first field, writes only the second, and DoSave runs on a view model that still carries typo@example.com with its flag set. The editor shows first@example.com, and the typo probably goes to storage.

The second weakness sits in SaveButton_Tapped. It calls Save, and on the next lines sets IsChanged to true and triggers the automatic sync without looking at the result. With a rejected save, IsChanged is true although nothing was stored. When the notes popup is opened, both lines run while the user has not even answered it, so the sync is triggered before there is anything new to send.

That flag matters outside the control. The recipient panel checks IsChanged on the editor before it goes on, so a user whose save is rejected and who then presses Cancel looks the same to it as a user who saved. I want the flag to mean that data was saved, and the comment on the property has to say that too.

For the first problem I remember each write and undo it when the save is given up. A small class, PendingEmailEdit, stands for one edited value. Apply does what the loop body does today: it adds the field name to the select set, writes the value to the view model and the record, and flags the field. Revert writes the loaded value to the same two places and sets the flag to false. Both go through one private method, so the two directions cannot drift apart.

A simpler idea is to hold back the writes until DoSave. That does not fit, because the checks between the two steps are meant to judge the new values, which therefore have to be in the view model already. Another idea is to drop the skip in UpdateEmailData and write every field each time. That would flag untouched fields as changed, and it would still leave the edited text on the record when the user simply closes the editor after a failed attempt.

The value to restore comes from OriginalEmailData, which this file already uses as the before-change value of a change request field. I read it in the constructor of PendingEmailEdit, before anything is written. I expect the source to keep it as a separate value, but taking it early means the undo does not depend on that. One thing still has to be checked: if the source turns a null address into an empty string, Revert puts back the empty string.

Revert leaves the field name in the select set. Being selected alters no data, and the next attempt adds the name again anyway if the field is still edited. The order inside the write method does matter, though: the flag is set after SetValue, because SetValue may well mark the field as changed by itself, and a revert has to end with the flag at false.

Both unsuccessful ways now meet in AbortSave, which reverts every pending edit, empties the list and reports false to the callback. In the failure branch it has to come last, after the warnings are in place, since writing to a view model may affect its field errors. The typed text is not touched, because Revert writes only to the view model and the record, so the user can correct it and try again. DoSave empties the list after its loop, as the written values are then the saved ones and must never be rolled back by a later attempt.

In the button handler the callback now carries the consequences. On true it sets IsChanged, lets ActionAfterSaved close the popup, and then triggers the sync. I set the flag before closing so that code reacting to the closing already finds the right value. On false it only passes the result on, and the editor stays open as it does now. Valid but unchanged data still takes the other branch and closes without touching the flag.

Going through the example again, cancelling the notes now puts first@example.com back into the view model and the record and clears the flag. On the second attempt only new@example.com is applied, so DoSave finds the first address as loaded and the second one edited. If the user presses Cancel after the rejected attempt instead, IsChanged is false where today it is true, and no sync is triggered.

Tests should pin down the rejected save first: after a false result the view model and the record hold the loaded value, the field flag is false, and the text in the editor source is still the typed one. The two-address sequence above deserves its own case, since it is the one that stores wrong data. For the control, I would check that IsChanged stays false and no sync starts until the callback delivers true, including while the notes popup is open. A plain successful save should still write, flag and store exactly the edited fields.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Set only by SaveButton_Tapped when changed data was passed to Save.
+        /// True only after changed data was really saved. A failed validation or a cancelled notes
+        /// popup leaves it as it was.
         /// </summary>
         public bool IsChanged { get; set; }
 
@@ -139,10 +140,21 @@
                 if (IsEmailChanged)
                 {
                     // Save may finish later through its callback, for example after the DCR notes
-                    // popup. The host popup closes only when the callback receives true.
-                    _vm.Save(_dataSource, ActionAfterSaved);
-                    IsChanged = true;
-                    RealTimeSyncUtils.TriggerAutoSend();
+                    // popup. Only a true result counts as a change and closes the host popup.
+                    _vm.Save(_dataSource, (bool saved) =>
+                    {
+                        if (saved)
+                        {
+                            // Set before the popup closes, so code reacting to the closing
+                            // already reads the right value.
+                            IsChanged = true;
+                        }
+                        ActionAfterSaved(saved);
+                        if (saved)
+                        {
+                            RealTimeSyncUtils.TriggerAutoSend();
+                        }
+                    });
                 }
                 else
                 {
@@ -226,6 +238,11 @@
         /// Submitted handler.
         /// </summary>
         List<GroupEmailSource> _toSave;
+        /// <summary>
+        /// Values written to view models and records by the running save. DoSave empties the list
+        /// once they are saved; AbortSave uses it to put the loaded values back.
+        /// </summary>
+        readonly List<PendingEmailEdit> _pendingEdits = new List<PendingEmailEdit>();
         string _attendeeId;
         HashSet<string> _consentEmails;
         bool _loadFullAccount;
@@ -337,9 +354,9 @@
                         }
                     }
                 }
-                // Values already written by UpdateEmailData stay on the view models and records;
-                // nothing is saved.
-                CallActionAfterSaved(afterSaved, false);
+                // Nothing is saved. This comes after the warnings are copied, since writing the
+                // loaded values back may affect the view models' field errors.
+                AbortSave(afterSaved);
                 return;
             }
 
@@ -383,7 +400,24 @@
             {
                 data.VMObj.DoSave(false);
             }
+            // The written values are the saved ones now, so a later attempt must not undo them.
+            _pendingEdits.Clear();
             CallActionAfterSaved(afterSaved, true);
+        }
+
+        /// <summary>
+        /// Gives up a save that does not go through: puts the loaded values back into the view
+        /// models and records, then reports false. The text typed in the editor is kept, so the
+        /// user can correct it and save again.
+        /// </summary>
+        private void AbortSave(Action<bool> afterSaved)
+        {
+            foreach (var edit in _pendingEdits)
+            {
+                edit.Revert();
+            }
+            _pendingEdits.Clear();
+            CallActionAfterSaved(afterSaved, false);
         }
 
         /// <summary>
@@ -432,8 +466,9 @@
 
             // hooking up ManageEmailDCRNote events
             emailDCRNote.Submitted += (object btn, EventArgs arg) => { popup.IsOpen = false; DoSave(afterSaved); };
-            // Cancelling closes the notes popup and reports false, so the email editor stays open.
-            emailDCRNote.Cancelled += (object btn, EventArgs arg) => { popup.IsOpen = false; CallActionAfterSaved(afterSaved, false); };
+            // Cancelling closes the notes popup, takes the written values back and reports false,
+            // so the email editor stays open.
+            emailDCRNote.Cancelled += (object btn, EventArgs arg) => { popup.IsOpen = false; AbortSave(afterSaved); };
             popup.IsOpen = true;
         }
 
@@ -446,16 +481,10 @@
             foreach (var emailSource in data.ManagedEmailSources)
             {
                 if (!emailSource.IsEmailDataChanged) continue;
-                // add field to select set to bypass ViewModel
-                data.VMObj.DataSvc.SelectFields.Add(emailSource.AssociatedField.Name);
-                // The value is written to both the view model and the underlying record, and the
-                // view model field is flagged changed so its save includes it.
-                data.VMObj.SetValue(emailSource.AssociatedField.Name, emailSource.EmailData);
-                emailSource.SObj.SetValue(emailSource.AssociatedField.Name, emailSource.EmailData);
-                if (data.VMObj.VMFields.ContainsKey(emailSource.AssociatedField.Name))
-                {
-                    data.VMObj.VMFields[emailSource.AssociatedField.Name].IsChanged = true;
-                }
+                // Each write is remembered until DoSave or AbortSave settles it.
+                PendingEmailEdit edit = new PendingEmailEdit(data.VMObj, emailSource);
+                _pendingEdits.Add(edit);
+                edit.Apply();
             }
         }
 
@@ -580,6 +609,63 @@
     }
 
     /// <summary>
+    /// One edited email value that is written ahead of its save. Validation needs the value in the
+    /// view model before it is known whether the save goes through, so Revert can take it back.
+    /// </summary>
+    internal class PendingEmailEdit
+    {
+        readonly VMBase _vmObj;
+        readonly ManageableEmailSourceEx _source;
+        readonly string _fieldName;
+        readonly string _loadedValue;
+
+        /// <summary>
+        /// The loaded value is taken here, before anything is written to the record.
+        /// </summary>
+        public PendingEmailEdit(VMBase vmObj, ManageableEmailSourceEx source)
+        {
+            _vmObj = vmObj;
+            _source = source;
+            _fieldName = source.AssociatedField.Name;
+            _loadedValue = source.OriginalEmailData;
+        }
+
+        /// <summary>
+        /// Writes the user's text and flags the view model field, so its save includes it.
+        /// </summary>
+        public void Apply()
+        {
+            // add field to select set to bypass ViewModel
+            _vmObj.DataSvc.SelectFields.Add(_fieldName);
+            WriteValue(_source.EmailData, true);
+        }
+
+        /// <summary>
+        /// Writes the loaded value back and clears the flag, so a later save of the same record
+        /// does not include the abandoned text. The field stays in the select set, which alters
+        /// no data.
+        /// </summary>
+        public void Revert()
+        {
+            WriteValue(_loadedValue, false);
+        }
+
+        /// <summary>
+        /// The value goes to both the view model and the underlying record. The flag is set last,
+        /// so it holds whatever SetValue does to it.
+        /// </summary>
+        private void WriteValue(string value, bool isChanged)
+        {
+            _vmObj.SetValue(_fieldName, value);
+            _source.SObj.SetValue(_fieldName, value);
+            if (_vmObj.VMFields.ContainsKey(_fieldName))
+            {
+                _vmObj.VMFields[_fieldName].IsChanged = isChanged;
+            }
+        }
+    }
+
+    /// <summary>
     /// One record's email fields; title, record and view model all come from the first entry.
     /// </summary>
     public class GroupEmailSource
